When a turret recording stream's chosen audio sources are read back for the stream this control holds, a source chosen in more than one of the four source groups appears more than once in the list. A stream either records a source or it does not, so a repeated number means nothing and can mislead whoever stores or counts the selection. Each chosen source should be reported once, in the place where it first appears, with the general group still first. Asking for any other stream number should still give an empty list.

GetAudioSourcesByStream answers one question: which audio sources are chosen for this stream. When StreamNumber equals the requested number, it turns the general group's entries into a list and then calls AddRange for each of the three speaker channel groups. AddRange appends whatever it is given, so the result is a plain concatenation. Nothing compares a group's entries with what is already in the list, and the comment above the method says outright that repeats are kept.

The reason this matters is on the loading side. The comment on LoadData says that all four groups get the same full list of the stream's sources, so the list is not divided by group before it is handed over. Any separation between the groups has to come from the groups themselves or from how their individual sources are set up. I still have to check whether the present page setup can offer one source in two groups, but the joining method has no business relying on that when its answer is meant to be a selection.

Taking the groups as [1, 3], [3, 5], [] and [20], the present code starts with 1 and 3, appends 3 and 5, appends nothing, and appends 20, giving [1, 3, 3, 5, 20]. Source 3 is there twice although it is one source on one stream. What I want is [1, 3, 5, 20]. For groups with nothing in common, such as [1], [3], [] and [20], the result is [1, 3, 20] today and must be exactly that afterwards.

The returned numbers probably end up as one stored row per source, or in a comparison with what is already stored. In either case a repeat is at best wasted work and at worst a second row for the same source or a wrong count. I infer that from the method's role, so it is worth confirming on the saving side, but the list is misleading whatever happens to it next.

I want to solve this where the groups are joined. Making each group drop its own repeats would not help, because one group does not know what another has returned. Leaving it to whoever receives the list is also worse: every receiver would have to remember to do it, while this method is the one place that has all four results in hand. Dividing the sources between groups at load time would be a much larger change and would need this control to know which source belongs where.

The shortest form would be a Distinct call on the finished list, and System.Linq is already imported. I hesitate because the documentation of Distinct describes its result as unordered, even though in practice it yields first occurrences in sequence. The order here is part of the stated contract, general group first, so I prefer to have it follow from the code itself. A HashSet of the numbers already taken, kept beside the result list, does this: HashSet.Add returns false for a known number, and only new numbers are appended. It lives in System.Collections.Generic, so no further import is needed.

The same check applies to all four groups, so it goes into a small private helper, AppendNewSources, which takes the result list, the set of known numbers and one group's entries. The method then calls it four times in the same order as before. Sending the general group through the helper as well means that a repeat inside that first group is also dropped; with [4, 4] and three empty groups the result goes from [4, 4] to [4]. If only the later groups were checked, that case would slip through.

The outer behaviour stays narrow. The comparison of StreamNumber with streamNumber is untouched, and a different number still yields a new empty list. The signature is unchanged and the matching case still returns a List of int, so the user policies control that holds a field of this type, and the page class derived from it, compile as they do now. The one difference a caller can notice is a shorter list when there are repeats. A caller that relied on the length or on fixed positions would be affected, but positions already shift with the size of each group, so I think that is unlikely.

Three comments have to follow. The description at the top of the file should say that each source is listed once, and the summary on the method must no longer claim that repeats are kept; an overlapping example there is useful. The LoadData summary is still correct, but it is the right place to say why the entries of different groups cannot be assumed to be distinct.

A test should pin down the overlapping case with its exact order, the case without overlap, a repeat inside a single group, and a request for another stream number while sources are chosen. A further useful case is a source shared by the first and the last group, such as [7], [2], [] and [7], which should give [7, 2]: it shows that the first appearance decides the position.

@@ -2,8 +2,8 @@
  * Data-entry control for one turret recording stream. It has an enable check box, an audio source
  * row, and four source groups: one general group and one speaker channel group for the first set,
  * plus two more speaker channel groups. LoadData hands the stream's audio sources to all four
- * groups. GetAudioSourcesByStream joins their chosen entries into one list, but only for the
- * stream number this control holds.
+ * groups. GetAudioSourcesByStream joins their chosen entries into one list that names each source
+ * once, but only for the stream number this control holds.
  */
 using Velrarix.CMS.BusinessModel.UserPolicies;
 using Velrarix.CMS.BusinessProcess;
@@ -80,6 +80,8 @@
         /// <summary>
         /// The base call sets the enabled flag and the row version first. All four groups get the
         /// same full list of the stream's sources. A null list leaves the groups unchanged.
+        /// The list is not divided between the groups here, so GetAudioSourcesByStream does not
+        /// count on different groups returning different sources.
         /// </summary>
         public override void LoadData(IEnumerable<UserRecordingAudioSource> theStream, UserRecordingStream stream)
         {
@@ -105,28 +107,47 @@
         /// <summary>
         /// Returns an empty list when streamNumber is not this control's StreamNumber. Otherwise it
         /// returns the four groups' entries in declaration order, general first. For example, [1],
-        /// [3], [], [20] give [1, 3, 20]. Repeats are kept.
+        /// [3], [], [20] give [1, 3, 20]. Each source is returned once, at the place where it first
+        /// appears, so [1, 3], [3, 5], [], [20] give [1, 3, 5, 20].
         /// </summary>
         public override IEnumerable<int> GetAudioSourcesByStream(BusinessProcess.UserPolicies theDomain, int streamNumber)
         {
             if (StreamNumber == streamNumber)
             {
-                List<int> selectedSources = iD808_General_SourcesDEC
-                                                .GetSelectedAudioSourceEntries()
-                                                .ToList();
+                List<int> selectedSources = new List<int>();
+                HashSet<int> knownSources = new HashSet<int>();
 
-                selectedSources.AddRange(iD808_SpeakerChannel_SourcesDEC
-                                            .GetSelectedAudioSourceEntries());
+                AppendNewSources(selectedSources, knownSources,
+                                 iD808_General_SourcesDEC.GetSelectedAudioSourceEntries());
 
-                selectedSources.AddRange(iE801_1_SpeakerChannel_SourcesDEC
-                                            .GetSelectedAudioSourceEntries());
+                AppendNewSources(selectedSources, knownSources,
+                                 iD808_SpeakerChannel_SourcesDEC.GetSelectedAudioSourceEntries());
 
-                selectedSources.AddRange(iE801_2_SpeakerChannel_SourcesDEC
-                                            .GetSelectedAudioSourceEntries());
+                AppendNewSources(selectedSources, knownSources,
+                                 iE801_1_SpeakerChannel_SourcesDEC.GetSelectedAudioSourceEntries());
+
+                AppendNewSources(selectedSources, knownSources,
+                                 iE801_2_SpeakerChannel_SourcesDEC.GetSelectedAudioSourceEntries());
+
                 return selectedSources;
             }
 
             else { return new List<int>(); }
         }
+
+        /// <summary>
+        /// Appends those entries of one group that are not in knownSources yet, and records them
+        /// there. The order of first appearance is kept.
+        /// </summary>
+        private static void AppendNewSources(List<int> selectedSources, HashSet<int> knownSources, IEnumerable<int> groupEntries)
+        {
+            foreach (int source in groupEntries)
+            {
+                if (knownSources.Add(source))
+                {
+                    selectedSources.Add(source);
+                }
+            }
+        }
     }
 }
